The result of an API call reports an exception and the HTTP status separately, so a 503 comes back looking free of error unless the caller also inspects the status. Let a caller ask the result directly whether the call succeeded, or whether the API answered with a server-side failure (expired token included). Neither answer may be positive after an exception. Existing members keep their meaning.

PossuiErro is easy to misread. The comment on the result class says it is true only when an exception happened, and that an HTTP error status still comes back with PossuiErro false. The class copes by telling callers to check Status as well. Every consumer therefore has to remember two checks and combine them in the right order, and one that forgets the second will treat a refused or failed call as a good one.

The result holds both values, so it is the natural place to combine them. I add two read-only properties, Sucesso and ErroServidor, each of which requires that no exception happened and then hands the status to the ApiStatus check of the same name. Delegating matters: the status ranges stay defined once, including the choice to count 401 with the 5xx codes because an expired token is a passing failure. I considered making PossuiErro true for HTTP errors too, but that would change what existing callers read from it. ConsultarStatus and Enviar both return this type, so the safe route is to leave that flag alone and add to it.

Take a result with PossuiErro false and Status 503. Today the only boolean on it says there is no error, and the caller must work out the rest. With the new properties, Sucesso is false and ErroServidor is true. With Status 201 and no exception, Sucesso is true and ErroServidor is false. With Status 400, both are false and so is PossuiErro, which means the API did answer, but with neither a success nor a server failure. The class comment has to explain that case, since three false values could otherwise puzzle a reader. Its advice to check Status by hand also goes, because it no longer holds for these two questions.

The exception case is why the status alone is not enough. A call can receive a 200 and then fail while the body is read, and if the result carries both facts, it must not count as a success. The reverse also matters: after an exception the status may never have been assigned, so nothing should be concluded from it. Putting the exception check first in both properties means at most one of PossuiErro, Sucesso and ErroServidor is ever true, and a caller can branch on them in any order. Both are computed on each read, so it does not matter in which order the setters run when a result is built.

Tests should pin down 201, 400, 401 and 503 without an exception, expecting success, neither, server failure and server failure. They should also cover PossuiErro true combined with 200 and with 503, where both new answers must be false. Code that builds a result through the existing setters needs no change, because the new properties have no setter and ask nothing of it.

@@ -60,7 +60,9 @@
 
     /// <summary>
     /// Result of a call to the API. PossuiErro is true only when an exception happened. An HTTP
-    /// error status still comes back with PossuiErro false, so callers must check Status as well.
+    /// error status still comes back with PossuiErro false. Sucesso and ErroServidor combine
+    /// PossuiErro with Status, so at most one of the three is true. When all three are false, the
+    /// API answered with some other status, such as 400.
     /// </summary>
     internal class ApiResultadoConsulta
     {
@@ -119,5 +121,26 @@
             get { return this.mensagemErro; }
             set { this.mensagemErro = value; }
         }
+
+        /// <summary>
+        /// Obtém o indicador se a consulta foi bem sucedida, sem exceção e com status 2xx.
+        /// </summary>
+        public bool Sucesso
+        {
+            // The status alone is not enough. An exception can still happen after a 2xx status
+            // arrives, for example while the body is read.
+            get { return !this.possuiErro && ApiStatus.Sucesso(this.status); }
+        }
+
+        /// <summary>
+        /// Obtém o indicador se a API respondeu com um erro de servidor, status 5xx ou 401 (token
+        /// expirado).
+        /// </summary>
+        public bool ErroServidor
+        {
+            // After an exception the status may never have been set, so it is not considered here.
+            // Callers find that case in PossuiErro.
+            get { return !this.possuiErro && ApiStatus.ErroServidor(this.status); }
+        }
     }
 }
